The API paging size and the batch retrieval size both come from the single JkIntegrationBlockCount entry in the PayCommon section, so a site cannot tune one without moving the other. Shrinking Web API pages for a slow service also shrinks the batches used for data retrieval during integration. Please let each size be set separately in that section, through optional entries named JkApiPagingBlockCount and JkBatchExecutingBlockCount. Where one is absent, zero or negative, that size must keep following JkIntegrationBlockCount as it does today, so existing profiles give the same results.

The class offers two sizes, ApiPagingBlockCount and BatchExecutingBlockCount, with separate backing fields and separate doc comments. The load step, however, reads one number, JkIntegrationBlockCount from PayCommon, and assigns it to both. The field comment says so outright: after the first load both fields hold the same value. The split exists in the code but not for anyone who configures it.

That matters because the two numbers govern different work. The staff accessor passes ApiPagingBlockCount to its paginated queries and compares a staff list's count against it, while the integration accessor takes BatchExecutingBlockCount as its own block count. The first is about how much one Web API request carries, the second about how much data a batch step fetches. A good value for one is not necessarily a good value for the other, and today a compromise is the only choice.

What I want is an optional entry per size in the same section of the same common profile, with the existing entry as the shared default. The names follow the properties they feed: JkApiPagingBlockCount and JkBatchExecutingBlockCount. Keeping them beside JkIntegrationBlockCount means whoever maintains that profile finds all three together, and no new profile or section is involved.

I considered replacing the shared entry with the two specific ones. That would silently drop the value from every profile that already sets JkIntegrationBlockCount, so it is out. Another route is public setters on the two properties, but then some caller would have to decide the numbers, and the need here is configuration by site, not by code path. Layering the new entries over the old one costs little and leaves existing profiles alone.

The rule for choosing is small: a size's own entry wins when it is greater than zero, otherwise the shared value is used as it stands. I put that in a helper that takes two integers, SelectBlockCount, rather than writing the comparison twice in the load step. Working on plain integers also avoids tying the helper to the type of the profile's entry collection, which I would otherwise have to name in a signature.

Zero or less as "not set" is the convention the file header already describes for the shared entry, where such a value falls back to a size chosen from available physical memory. Using the same meaning for the new entries gives one rule to remember. It also means the helper should not clean up the shared value: if that is 0 or negative it passes straight through, and the existing memory-based fallback applies afterwards as it does now.

Take a profile with JkIntegrationBlockCount at 300 and JkApiPagingBlockCount at 100. Under the present lines the second entry is never looked at, and both properties are loaded with 300. Under the new lines the shared value is 300, the paging entry gives 100, and the batch entry falls to its default of 0. Paging therefore loads 100 and batch retrieval loads 300, which is exactly the separation that is missing.

Now take a profile with no shared entry and JkBatchExecutingBlockCount at 1000. Today both fields load 0, assuming an absent entry yields the default passed to GetInt, and both sizes come from available memory. With the new lines the batch size becomes 1000, while paging still loads 0 and keeps its memory-based size. A negative value such as -1 in a specific entry behaves like an absent one: with 300 in the shared entry, that size loads 300.

One combination stays out of reach: with a positive shared value, a site cannot ask for the memory-based size for only one of the two, because 0 in the specific entry means "follow the shared one". The way round it is to leave the shared entry unset and fill in only the specific entry that is wanted. I think that is acceptable, since a special marker value would break the zero-or-less convention, and the remarks on each property will state the order of precedence.

I read all three numbers before assigning either property. The profile is opened once, inside the existing using block, so the at-most-once reading that the field comment promises for a successful load still holds. If reading one of the entries throws, neither size has been set by that point, so the class is not left with one loaded and the other empty. The present code has that quality too, because it has only one read, and I do not want to lose it by alternating reads and assignments.

With three entry names and a section name in play, I would rather hold them as private constants beside the fields, each with a short comment, than scatter literals through the load step. The strings PayCommon and JkIntegrationBlockCount stay exactly as they are, because saved profiles depend on them. Two comments become false and have to change with the behaviour: the file header, which says both sizes come from one entry, and the field comment, which says both hold the same value. The property names, types and private setters are untouched, so callers compile as before.

A test should pin down four cases: only the shared entry set, giving equal sizes; one specific entry set, changing that size alone; both set, each winning over the shared value; and a zero or negative specific entry following the shared one. Because the values are kept in static fields after the first load, each case needs its profile in place before either property is first read, probably in a fresh process or with the fields reset by the test. The selection rule itself depends only on its two arguments, so most of the interesting boundary, 1 against 0, can be checked there.

@@ -1,8 +1,10 @@
 /*
  * Supplies the block sizes for Jk Web API paging and for data retrieval during batch integration.
- * Both come from one JkIntegrationBlockCount entry in the PayCommon section of the common profile
- * for the client's application ID, read on first access. A value of zero or less falls back to a
- * size chosen from available physical memory.
+ * Both come from the PayCommon section of the common profile for the client's application ID, read
+ * on first access. JkApiPagingBlockCount and JkBatchExecutingBlockCount set one size each; where
+ * one of them is missing, zero or negative, that size follows the shared JkIntegrationBlockCount
+ * entry. A shared value of zero or less falls back in turn to a size chosen from available
+ * physical memory.
  */
 using TORMETO.BaseFramework;
 
@@ -14,15 +16,40 @@
     public static class JkIntegrationSettings
     {
         /// <summary>
-        /// Null until the first load; after it, both fields hold the same value, so the profile is
-        /// read at most once per process.
+        /// Null until the first load, which fills both fields together, so the profile is read at
+        /// most once per process. The two values differ only when the profile sets a size of its
+        /// own for at least one of them.
         /// </summary>
         private static int? s_ApiPagingBlockCount;
         private static int? s_BatchExecutingBlockCount;
 
         /// <summary>
+        /// Section of the common profile that holds the block count entries.
+        /// </summary>
+        private const string ProfileSectionName = "PayCommon";
+
+        /// <summary>
+        /// Entry that applies to both sizes unless a size has a positive entry of its own.
+        /// </summary>
+        private const string SharedBlockCountEntry = "JkIntegrationBlockCount";
+
+        /// <summary>
+        /// Optional entry for the Web API paging size alone.
+        /// </summary>
+        private const string ApiPagingBlockCountEntry = "JkApiPagingBlockCount";
+
+        /// <summary>
+        /// Optional entry for the batch data retrieval size alone.
+        /// </summary>
+        private const string BatchExecutingBlockCountEntry = "JkBatchExecutingBlockCount";
+
+        /// <summary>
         /// 人給WebAPIのページングの単位数
         /// </summary>
+        /// <remarks>
+        /// Taken from the first of these that is greater than zero: the JkApiPagingBlockCount entry,
+        /// the shared JkIntegrationBlockCount entry, and last the size based on available memory.
+        /// </remarks>
         public static int ApiPagingBlockCount
         {
             get
@@ -46,6 +73,11 @@
         /// <summary>
         /// 一括統合ときのデータ取得の単位数
         /// </summary>
+        /// <remarks>
+        /// Taken from the first of these that is greater than zero: the JkBatchExecutingBlockCount
+        /// entry, the shared JkIntegrationBlockCount entry, and last the size based on available
+        /// memory.
+        /// </remarks>
         public static int BatchExecutingBlockCount
         {
             get
@@ -73,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Picks a size's own value when it is greater than zero, and the shared value otherwise.
+        /// </summary>
+        private static int SelectBlockCount(int ownBlockCount, int sharedBlockCount)
+        {
+            // The shared value is passed on even when it is 0 or less; the getters then answer with
+            // the memory-based size.
+            return ownBlockCount > 0 ? ownBlockCount : sharedBlockCount;
+        }
+
         private static void LoadJkIntegrationBlockCount()
         {
             var appId = GetAppId();
@@ -88,9 +130,15 @@
 
             using (var setting = ProfileSettings.CreateCommonProfile(appId))
             {
-                var blockCount = setting.Sections["PayCommon"].Entries["JkIntegrationBlockCount"].GetInt(0);
-                ApiPagingBlockCount = blockCount;
-                BatchExecutingBlockCount = blockCount;
+                // All entries are read before either size is assigned, so a failed read leaves both
+                // sizes unloaded.
+                var entries = setting.Sections[ProfileSectionName].Entries;
+                var sharedBlockCount = entries[SharedBlockCountEntry].GetInt(0);
+                var apiPagingBlockCount = entries[ApiPagingBlockCountEntry].GetInt(0);
+                var batchExecutingBlockCount = entries[BatchExecutingBlockCountEntry].GetInt(0);
+
+                ApiPagingBlockCount = SelectBlockCount(apiPagingBlockCount, sharedBlockCount);
+                BatchExecutingBlockCount = SelectBlockCount(batchExecutingBlockCount, sharedBlockCount);
             }
         }
 
